Deleting unused labels and rebuilding post labels both remove cells from the user's model, yet neither leaves any trace. When a label disappears or is redrawn, nothing says whether it recorded no element, had lost its post, carried different pay item numbers or had a mismatched border style. Please write diagnostic trace output that gives the reason for each removal and rebuild, says where a rebuilt label stood, confirms when the rebuild finished, and sums up each cleanup run. Which labels are deleted or rebuilt, and what the new labels look like, must not change.

The cleanup in DeleteUnusedLabels deletes for two different reasons. One branch handles a label whose ElementId is 0, the other a label whose post query returns null. Both do the same thing: call DeleteFromModel and continue. Once the loop ends, the two cases cannot be told apart, and a run that deleted nothing looks the same as one that deleted plenty. For someone asking why a label vanished, the reason was known inside the loop and then dropped.

RecreateLabel has the same gap. Its condition joins two causes with a logical or: ContentChanged, or a cell border style that differs from the border style property. ContentChanged itself knows whether the counts differ or which index failed to match, but it gives back only a bool. The old cell is then deleted before the new one is wrapped and linked. If something throws in between, the old label is gone and nothing records where it stood. I want a record written before the deletion and another after the link is made.

I use Trace from System.Diagnostics, which needs only one more using directive. The platform has its own message display, but routine rebuilds would probably clutter what the user sees there, and this information is for whoever is investigating. Trace goes to whatever listeners the host configures. Those calls are compiled in only where the TRACE symbol is defined, which is probably the case for this project's builds but is worth checking.

For the rebuild reason I let ContentChanged hand back a short description through an out parameter, next to its bool. Tracing inside ContentChanged would be simpler, but it would split one event over two records and leave the reader to pair them. Comparing the lists again in RecreateLabel would repeat the work and could drift from the real test. The method is private, so its signature can change without touching other files. With the out parameter, the reason is null exactly when the pay items match, so a null reason inside the rebuild branch means the border style caused it, and the message then quotes both style values.

Take a post with pay items "A", "B" and a label holding "B", "A". Today ContentChanged returns true at index 0 and the label is rebuilt silently. Afterwards it still returns true at index 0, and the rebuild record ends with "pay item 0 is 'A' on the post and 'B' on the label". For cleanup, take three labels, one with ElementId 0 and one whose post is missing. Today two vanish without a word. Afterwards each gets its own line, and the run closes with "Checked 3 label(s): deleted 1 without an element and 1 without a post."

Order matters in a few spots. Every record that reads from a label is written before DeleteFromModel, because I don't want to rely on its properties once the element is gone. For the same reason the label's Id is copied into a local, so the closing record can use it after the deletion. A label with ElementId 0 is identified by its Id text, since the number says nothing there; Id is probably the stored form of the same reference, which I still have to check. The snap origin is already read before the deletion, so its coordinates go into the first record at no extra cost.

The decisions themselves stay as they are. The or still evaluates ContentChanged first and reads the border styles only when the pay items match. Cleanup still queries once, now into a list so that the summary can give the total. The toolbox form and the assembly copy tool call RecreatePostLabels, whose public signatures don't move, so they compile as before. What they may notice is extra trace output whenever a label is actually rebuilt; a label that is left alone produces none.

A test can attach a listener and check the text for each cause: differing counts, a differing item at a known index, and a border style mismatch with equal pay items. It should also confirm that an up-to-date label writes no rebuild record, and that a cleanup over no labels still writes a summary with zeros. The most useful check is that the starting record is present even when building the new cell throws, because that is when the old origin is needed most.

@@ -13,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Bentley.DgnPlatformNET;
     using Bentley.DgnPlatformNET.Elements;
     using Bentley.GeometryNET;
@@ -68,12 +69,18 @@
 
             // Query runs once, and each label returned is checked against its post. A label is
             // deleted when it records no element or when its post can no longer be found.
-            foreach (LabelItemType labelItemType in LabelItemType.Query())
+            List<LabelItemType> labelItemTypes = LabelItemType.Query();
+            var withoutElementCount = 0;
+            var withoutPostCount = 0;
+
+            foreach (LabelItemType labelItemType in labelItemTypes)
             {
                 // The Element ID and state don't make sense, just delete it.
                 if (labelItemType.ElementId == 0)
                 {
+                    Trace.TraceInformation($"Deleting label with Id '{labelItemType.Id}': it records no element.");
                     labelItemType.DeleteFromModel();
+                    withoutElementCount++;
                     continue;
                 }
 
@@ -84,12 +91,16 @@
                 // The label item couldn't find the element it is attached to, just delete it.
                 if (postItemType == null)
                 {
+                    Trace.TraceInformation($"Deleting label of element {labelItemType.ElementId}: its post was not found.");
                     labelItemType.DeleteFromModel();
+                    withoutPostCount++;
                     continue;
                 }
             }
 
             new LabelItemType().SetPropertiesIsReadOnly(true);
+
+            Trace.TraceInformation($"Checked {labelItemTypes.Count} label(s): deleted {withoutElementCount} without an element and {withoutPostCount} without a post.");
 
             // Refreshes the views so that deleted labels stop being drawn.
             Session.Instance.Keyin($"UPDATE VIEW EXTENDED");
@@ -149,15 +160,19 @@
         /// <summary>
         /// Order-sensitive comparison of the post's pay item numbers with those cached on the label
         /// cell. A different count returns true at once. For example, ["A","B"] against ["B","A"]
-        /// differs at index 0 and returns true, while two empty lists return false.
-        /// </summary>
-        private static bool ContentChanged(LabelItemType labelItemType, PostItemType itemType)
+        /// differs at index 0 and returns true, while two empty lists return false. The first
+        /// difference found is described in <paramref name="difference"/> for the trace output; it
+        /// is null when the method returns false.
+        /// </summary>
+        private static bool ContentChanged(LabelItemType labelItemType, PostItemType itemType, out string difference)
         {
             var payItems = itemType.GetPayItemNumbers();
             var cellPayItems = labelItemType.CellPayItemNumbers;
+            difference = null;
 
             if (payItems.Count != cellPayItems.Count)
             {
+                difference = $"the post has {payItems.Count} pay item(s) and the label has {cellPayItems.Count}";
                 return true;
             }
 
@@ -165,6 +180,7 @@
             {
                 if (!payItems[i].Equals(cellPayItems[i]))
                 {
+                    difference = $"pay item {i} is '{payItems[i]}' on the post and '{cellPayItems[i]}' on the label";
                     return true;
                 }
             }
@@ -181,12 +197,22 @@
         {
             // The label is rebuilt when its pay items differ or its cell border style differs from
             // its border style property. Otherwise the existing cell is left untouched.
-            if (ContentChanged(labelItemType, itemType) || labelItemType.CellBorderStyle != labelItemType.BorderStyle)
-            {
+            if (ContentChanged(labelItemType, itemType, out var reason) || labelItemType.CellBorderStyle != labelItemType.BorderStyle)
+            {
+                // No pay item difference was described, so the border style caused the rebuild.
+                if (reason == null)
+                {
+                    reason = $"the cell border style is '{labelItemType.CellBorderStyle}' and the border style property is '{labelItemType.BorderStyle}'";
+                }
+
                 var cellName = labelItemType.CellName;
+                var labelId = labelItemType.Id;
                 // The origin is read before DeleteFromModel because it comes from the label
                 // element that is about to be removed.
                 DPoint3d origin = labelItemType.CellSnapOrigin;
+
+                // Written before the deletion, so the old position is on record if the rebuild fails.
+                Trace.TraceInformation($"Rebuilding label cell '{cellName}' with Id '{labelId}' at ({origin.X}, {origin.Y}, {origin.Z}): {reason}.");
 
                 labelItemType.DeleteFromModel();
 
@@ -215,6 +241,8 @@
                 // item setting is passed as the string form of a bool ("True" or "False").
                 LabelItemType tempLabelItemType = new LabelItemType(cellHeader);
                 tempLabelItemType.Attach(itemType.Element.ElementId.ToString(), BraviLia.Properties.Settings.Default.userLabelPostPayItem.ToString(), "POST");
+
+                Trace.TraceInformation($"Finished rebuilding label cell '{cellName}' with Id '{labelId}'.");
             }
         }
 
